Building a Video entry from a long recovered listing spends more time than needed on the creation date, because every text goes through the general culture-guessing parser. Make the common sortable date-and-time text cheaper to read, with every resulting CreatedAt value unchanged.

The detailed constructor hands every non-empty createdAt to DateTime.TryParse. That parser has to tokenise the text and work out which number is the year, the month and the day from the current culture. A recovery listing can hold many entries, so this cost is paid once per entry. The text is probably most often in the sortable form yyyy-MM-dd HH:mm:ss, where there is nothing to work out. What the callers really pass still has to be checked, since the gain depends on it.

I try that one layout first with DateTime.TryParseExact and leave everything else to the general parser. Replacing the general parser outright would turn dates in other layouts into the 1970 fallback, so it has to stay behind the quick attempt. A length comparison keeps most other layouts from paying for an attempt that cannot succeed. I pass the current culture's format info and not the invariant one, because TryParse without a provider also uses the current calendar and time separator.

One culture case needs care. Where the short date pattern runs year, day, month, the general parser reads 2015-03-04 as 3 April, while the exact format would read 4 March. The quick route is skipped for such patterns, so those users keep the date they get today.

With an ordinary Gregorian culture, "2015-03-04 10:11:12" gives 4 March 2015 at 10:11:12 both before and after, now without the general parser. "2015-03-04" has 10 characters instead of 19 and goes straight to TryParse as today. "2015-13-04 10:11:12" fails the exact attempt, then fails TryParse too, and still ends as 1970-01-01; such malformed text costs slightly more. A test should pin these three results, and compare the constructor with plain TryParse under a culture whose ShortDatePattern is yyyy-dd-MM.

@@ -65,7 +65,7 @@
         {
             DateTime result;
             if (!string.IsNullOrEmpty(createdAt) &&
-                DateTime.TryParse(createdAt, out result))
+                TryParseCreatedAt(createdAt, out result))
             {
                 this.CreatedAt = result;
             }
@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Reads yyyy-MM-dd HH:mm:ss by its exact format, which is cheaper, and leaves any other
+        /// text to the general parser.
+        /// </summary>
+        private static bool TryParseCreatedAt(string text, out DateTime result)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            var dayIndex = info.ShortDatePattern.IndexOf('d');
+            // The general parser reads the day before the month when the culture's pattern does.
+            var isYearDayMonth = info.ShortDatePattern.IndexOf('y') < dayIndex &&
+                                 dayIndex < info.ShortDatePattern.IndexOf('M');
+
+            return text.Length == format.Length && !isYearDayMonth &&
+                   DateTime.TryParseExact(text, format, info,
+                       System.Globalization.DateTimeStyles.None, out result) ||
+                   DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
         /// XORs the Name and Path hashes, using the constants 1 and 2 for empty values, so two
         /// entries with neither value hash to 3.
         /// </summary>
